Only IsExpanded on a contact group tells the UI when it changes. The group name, id and the four command properties are plain auto-properties. If a group is renamed in place, the header label and its accessibility description keep the old name until the list is rebuilt. If a command is assigned after the cell has bound, the swipe buttons and the header tap stay inert. Every header property should notify bindings when its value actually changes, the way IsExpanded already does, so the header always reflects the current group.

ContactGroupViewModel does two jobs. It derives from ObservableCollection, so adding or removing contacts raises collection events. It also carries the header data that ContactsListGroupCell binds to by name: GroupName feeds the label, ExpandStateIconSrc feeds the arrow, and the four commands feed the header tap and the swipe buttons. ObservableCollection's own PropertyChanged only reports its collection bookkeeping. Any extra property on the subclass that wants bindings to follow it has to raise the event itself.

Only IsExpanded does that today. Its setter compares against m_isExpanded and raises PropertyChanged for itself and for the computed ExpandStateIconSrc. GroupId, GroupName, AddContactCommand, DeleteGroupCommand, EditGroupCommand and ExpandCollapseGroupCommand are auto-properties. A binding reads them once, when the cell gets its binding context, and never again. An edit flow that renames a group by setting GroupName on the existing view model, which the EditGroupCommand probably leads to, leaves the label showing the old text.

The stale name reaches further than the label. The cell watches nameLabel.PropertyChanged for "Text", copies the text into the header layout's StyleId and sends "ApplyContentDesc". That path only runs when the label text changes, so a silent rename also leaves the accessibility description pointing at the old name. The comment above that handler promises it runs whenever the bound name "arrives or changes". For now that is only true of the first arrival.

Take a group built with GroupName "Friends" and shown in the list. If the code later sets GroupName to "Family", the view model holds "Family", but the label still reads "Friends" and StyleId stays "Friends". No message is sent. Once the property notifies, the binding pushes "Family" into Label.Text. The label raises "Text", the handler sets StyleId to "Family", and ApplyContentDesc goes out with the updated layout. No other code has to change.

The commands have the same weakness. In ContactsListView they are assigned one by one after the object is constructed, probably before the group joins the bound collection, so today's order works. The order is fragile, though. If DeleteGroupCommand is assigned or replaced after the cell has bound, btnDelete keeps whatever it read first, possibly null, and the swipe action does nothing. With notification, the new ICommand reaches the button the moment it is assigned.

The fix I want is a small private helper, SetHeaderField, on the view model. It takes the backing field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default, returns false on no change, and otherwise stores the value, raises PropertyChanged and returns true. Every header property then gets a backing field, and its setter is one call to the helper with its own nameof. The compare uses EqualityComparer because it covers the UInt64 id, the string name (by value) and the ICommand references (by identity) with no boxing and no special cases. It needs a using for System.Collections.Generic. The cell already spells out System.Collections.Generic.List in full, and the new using doesn't affect that.

I considered writing each setter out in full, copying the if-compare-assign-notify shape of IsExpanded. That is six copies of the same block, and each copy is a place to mistype the field or the property name. A single helper keeps the rule "notify only on an actual change" in one spot. IsExpanded can use the same helper: if SetHeaderField reports a change, the setter also raises ExpandStateIconSrc. Its events stay the same and come in the same order, IsExpanded first and then the icon. The comment explaining why the icon is notified stays accurate.

I also looked at implementing INotifyPropertyChanged separately or wrapping the collection, but the base class already provides a protected OnPropertyChanged taking PropertyChangedEventArgs, and IsExpanded already uses it. The event is the one bindings listen to on this object, so the header properties go through the same channel. Callers keep the same property names, types, getters and setters. Object initialisers and the later assignments in ContactsListView compile unchanged. Reading GroupId, GroupName or a command returns exactly what was stored.

GroupId has no binding in the cell. I still give it the same treatment because it belongs to the header data the class comment describes, and a binding on it would otherwise fail quietly in the same way. The cost is one field and a setter that usually runs once. ExpandStateIconSrc stays computed with no setter; it is reached only through the IsExpanded notification.

Some edge cases. Setting a property to the value it already has raises nothing, as IsExpanded did before, so assigning the same name twice does not resend ApplyContentDesc. Setting GroupName to null from null is a no-op. Setting it to null from a real name notifies, and the label clears the way any binding to a null string would. Two groups that share a name are separate objects with separate fields, so each header follows only its own view model. The initial values stay the same: the new backing fields start at zero and null, which is what the auto-properties started at, and m_isExpanded still starts true.

The file's top comment describes notification only for IsExpanded. I will reword it to say every header property raises PropertyChanged on a real change, that IsExpanded also notifies the arrow icon, and that a rename, a state flip or a late command assignment reaches the header without a rebind. The binding paths in the cell stay plain strings. The existing warning about renaming GroupName still holds, and nothing here touches that risk.

A test should attach to the view model's PropertyChanged, as INotifyPropertyChanged, and check the following. Setting GroupName from "Friends" to "Family" raises exactly one event named GroupName. Setting "Family" again raises none. Assigning a new Command to DeleteGroupCommand raises DeleteGroupCommand, and assigning the same instance again raises nothing. Setting IsExpanded from true to false still raises IsExpanded and then ExpandStateIconSrc, with the icon reading arrowRight.png. Setting false again raises nothing. A cell-level check should bind a ContactsListGroupCell to a group, rename the group, and confirm that the label text and the header StyleId both show the new name.

@@ -2,10 +2,13 @@
  * ContactGroupViewModel is both the list of a group's contact rows and the header data: id, name,
  * expand state and commands. ContactsListGroupCell binds its views to those properties by name.
  * Tapping the header runs ExpandCollapseGroupCommand, and the swipe buttons run the delete, edit
- * and add commands, each with the group itself as the parameter. Changing IsExpanded notifies both
- * itself and the arrow icon, so the header updates without a rebind.
+ * and add commands, each with the group itself as the parameter. Every header property raises
+ * PropertyChanged when its value actually changes, and changing IsExpanded also notifies the arrow
+ * icon, so renaming a group, flipping its state or assigning a command later updates the header
+ * without a rebind.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -20,8 +23,21 @@
     public class ContactGroupViewModel : ObservableCollection<ContactItemView>
     {
         // For contacts control - parent group
-        public UInt64 GroupId { get; set; }
-        public string GroupName { get; set; }
+        // Backed by fields so that a change after the cell is bound reaches the header; an
+        // auto-property would update the value silently and leave the old name on screen.
+        private UInt64 m_groupId;
+        public UInt64 GroupId
+        {
+            get => m_groupId;
+            set => SetHeaderField(ref m_groupId, value, nameof(GroupId));
+        }
+
+        private string m_groupName;
+        public string GroupName
+        {
+            get => m_groupName;
+            set => SetHeaderField(ref m_groupName, value, nameof(GroupName));
+        }
 
         // Expand/Collapse
         private bool m_isExpanded = true;
@@ -34,10 +50,8 @@
                 // Notifying only on an actual change avoids redundant refreshes.
                 // ExpandStateIconSrc is also notified because it is computed and has no setter of
                 // its own to raise the event.
-                if (m_isExpanded != value)
+                if (SetHeaderField(ref m_isExpanded, value, nameof(IsExpanded)))
                 {
-                    m_isExpanded = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsExpanded)));
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(ExpandStateIconSrc)));
                 }
             }
@@ -50,10 +64,49 @@
         public string ExpandStateIconSrc => IsExpanded ? "arrowDown.png" : "arrowRight.png";
 
         // Control Commands
-        public ICommand AddContactCommand { get; set; }
-        public ICommand DeleteGroupCommand { get; set; }
-        public ICommand EditGroupCommand { get; set; }
-        public ICommand ExpandCollapseGroupCommand { get; set; }
+        // Notifying lets a command assigned or replaced after binding reach the swipe buttons and
+        // the header tap instead of leaving them with the value read at bind time.
+        private ICommand m_addContactCommand;
+        public ICommand AddContactCommand
+        {
+            get => m_addContactCommand;
+            set => SetHeaderField(ref m_addContactCommand, value, nameof(AddContactCommand));
+        }
+
+        private ICommand m_deleteGroupCommand;
+        public ICommand DeleteGroupCommand
+        {
+            get => m_deleteGroupCommand;
+            set => SetHeaderField(ref m_deleteGroupCommand, value, nameof(DeleteGroupCommand));
+        }
+
+        private ICommand m_editGroupCommand;
+        public ICommand EditGroupCommand
+        {
+            get => m_editGroupCommand;
+            set => SetHeaderField(ref m_editGroupCommand, value, nameof(EditGroupCommand));
+        }
+
+        private ICommand m_expandCollapseGroupCommand;
+        public ICommand ExpandCollapseGroupCommand
+        {
+            get => m_expandCollapseGroupCommand;
+            set => SetHeaderField(ref m_expandCollapseGroupCommand, value, nameof(ExpandCollapseGroupCommand));
+        }
+
+        // Stores a header value and raises PropertyChanged only when it actually changes.
+        // Returns true when the value changed, so callers can notify dependent properties.
+        private bool SetHeaderField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
     }
 
     // A cell for group-type item. For use in a List View such as Contacts List
